Clicking the custom scrollbar's track behaves unlike any normal scrollbar. The thumb jumps so that it is centred on the click, which can throw a long news feed from the top to near the bottom in one go. A track click should page the box one screen towards the click. Holding the button should keep paging after a short pause until the thumb reaches the pointer. Dragging the thumb should work as it does now. Releasing the button, or losing the mouse to another window, should end paging cleanly.

Today OnMouseDown does one thing for every left click. When the click lands on the thumb, _grab is the offset inside it. Anywhere else on the track, _grab is half the thumb height. Both paths then set _dragging, take capture and call ScrollTo(e.Y - _grab). So a track click is a drag that starts with the thumb centred under the pointer. That works mechanically, but it is not what anyone expects from a scrollbar. The comment in OnMouseDown says "clicking the track centres the thumb on the click", so the behaviour is intended. It is simply the wrong behaviour for a reader who wants to move down by a screen.

Here is what it does with the numbers from the comment in Thumb: range 1000, page 100, height 200, width 10, position 0. The thumb is 20 pixels tall at top 0, travel is 180 and span is 900. A click at y 150 gives _grab 10 and ScrollTo(140), so the position becomes 140 × 900 / 180 = 700. One click skips seven screens of text.

What I want is standard track paging. A press above the thumb pages up and a press below pages down. The first page happens at once. After a pause, paging repeats at a steady rate while the button is held, and it stops when the thumb reaches the pointer. Thumb dragging stays exactly as it is, through ScrollTo from OnMouseMove.

To page I send WM_VSCROLL with SB_PAGEUP (2) or SB_PAGEDOWN (3), through the same SendMessage call ScrollTo already uses. I could instead compute a position one Page further on and send SB_THUMBPOSITION, as ScrollTo does. I prefer the page codes for two reasons. First, the box then pages by its own notion of a page, which is what its scroll range is measured in. Second, the position stays out of the 16-bit high word of wParam. The VScroll handler already invalidates the bar when the box scrolls, and I also call Invalidate after each page, to match ScrollTo.

Stopping relies only on Thumb. A new Page method reads the current thumb. For upward paging it stops once thumb.Top <= the pointer's y. For downward paging it stops once thumb.Bottom > y. Those are exactly the two halves of "the thumb now contains the pointer or has passed it". The same tests also cover the ends of the range. At position Min the thumb top is 0, which is never greater than y. At the maximum the thumb bottom equals Height, which is greater than any y inside the control. Either way paging stops instead of ticking against an edge. An empty thumb also stops it, because the content may have shrunk while the button was held.

The first call can never stop at once. A press that is not inside the thumb has either e.Y < thumb.Top, which makes the direction -1 and makes the upward test false, or e.Y >= thumb.Bottom, which makes the downward test false. Even so, I start the timer only if _pageDirection is still non-zero after that first Page call, so the rule lives in one place.

For the repeat I use a System.Windows.Forms.Timer, so Tick runs on the UI thread next to the other handlers. I have to write the full name because the implicit usings probably bring in System.Threading as well, which makes plain Timer ambiguous. The press sets the interval to a 400 ms delay. The Tick handler switches it to 50 ms before it pages. Setting the interval on every tick is harmless and keeps the state to a single timer. Both values become named constants next to the message codes.

The pointer can move while paging. OnMouseMove already handles dragging. When it is not dragging and _pageDirection is non-zero, it updates the stored y, so the stop test follows the pointer as a native bar does. If the pointer moves to the other side of the thumb, the test for the current direction is satisfied at once and paging stops. It never reverses.

Ending a press needs care in two places. OnMouseUp already clears _dragging and capture, and now it also stops paging. A press can also end without a mouse-up, for example when another window takes the mouse. Without handling that, the timer would keep paging the news box with nobody holding a button. An override of OnMouseCaptureChanged handles it: when the control no longer has capture, it clears _dragging, stops paging and repaints. OnMouseUp sets Capture to false, which probably raises that same notification, so both paths run on a normal release. They are idempotent, so that does no harm. The timer is an owned disposable, so a Dispose(bool) override disposes it with the control. Otherwise a pending Tick could reach a disposed control.

The thumb branch of OnMouseDown changes slightly. It used to call ScrollTo(e.Y - _grab), which is ScrollTo(thumb.Top) and should leave the position where it is. But ScrollTo rebuilds the position from the pixel top through integer division, so a plain press on the thumb could nudge the box by a line. Now the press only records _grab, sets _dragging and capture, and invalidates so the thumb repaints in its "button_hover" state. Movement then comes from OnMouseMove as before. The early returns for a non-left button and an empty thumb stay.

The same example under the new code: the press at y 150 is below the thumb (top 0, bottom 20), so the direction is down and the box receives one page-down. If the box pages by its page of 100, the position becomes 100 and the thumb top becomes 180 × 100 / 900 = 20. After 400 ms the ticks continue every 50 ms through positions 200, 300 and onwards. At 600 the thumb is at 120 to 140 and 140 is not greater than 150, so paging continues. At 700 the thumb is at 140 to 160 and 160 > 150, so the next tick stops. The box ends up where the old code jumped to, but the reader sees each page on the way and can let go earlier. A press at y 150 with the thumb already at 140 to 160 is a thumb grab, not a page, because Contains is true.

The file's header comment says mouse down, move and up "drive a drag through those two methods". That stops being true, so I rewrite it to describe dragging on the thumb and paging on the track. The comment in OnMouseDown about centring goes as well, replaced by comments for the two branches. PixelScale, the constructor signature and the painting are untouched, so the launcher still creates the bar with its target box and UI scale as before.

A test should pin down the following. A press below the thumb scrolls the box down by one page and no more before the delay. Holding stops once the thumb covers the press point, and at the ends of the range. A press on the thumb does not move the position. Releasing, or taking capture away, leaves the timer stopped and _dragging false.

@@ -2,8 +2,9 @@
  * A custom vertical scrollbar attached to one RichTextBox. It reads the box's scroll range, page
  * and position through GetScrollInfo and repaints whenever the box scrolls, changes text or
  * resizes. Thumb maps those values to a thumb rectangle, and ScrollTo maps a thumb top back to a
- * position and sends it to the box as a scroll message. Mouse down, move and up drive a drag
- * through those two methods.
+ * position and sends it to the box as a scroll message. Pressing on the thumb drags it through
+ * those two methods; pressing on the track pages the box towards the pointer, once at once and
+ * then repeatedly on a timer until the button is released or the thumb reaches the pointer.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -31,6 +32,10 @@
     const int SbVert = 1;
     const int WmVScroll = 0x0115;
     const int SbThumbPosition = 4;
+    const int SbPageUp = 2;
+    const int SbPageDown = 3;
+    const int RepeatDelay = 400;
+    const int RepeatRate = 50;
     const uint SifAll = 0x17;
 
     [DllImport("user32.dll")]
@@ -40,8 +45,12 @@
     static extern nint SendMessage(nint window, int message, nint wParam, nint lParam);
 
     readonly RichTextBox _target;
+    readonly System.Windows.Forms.Timer _repeat = new() { Interval = RepeatDelay };
     bool _dragging;
     int _grab;
+    // -1 while paging up, 1 while paging down, 0 when no track press is held.
+    int _pageDirection;
+    int _pressY;
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public int PixelScale { get; set; } = 2;
@@ -53,6 +62,12 @@
         target.VScroll += (_, _) => Invalidate();
         target.TextChanged += (_, _) => Invalidate();
         target.Resize += (_, _) => Invalidate();
+        // The first repeat waits for the delay; every later one follows at the faster rate.
+        _repeat.Tick += (_, _) =>
+        {
+            _repeat.Interval = RepeatRate;
+            Page();
+        };
     }
 
     ScrollInfo Info()
@@ -81,6 +96,27 @@
         return new Rectangle(0, top, Width, thumb);
     }
 
+    void Page()
+    {
+        var thumb = Thumb(Info());
+        // Paging stops once the thumb has reached the pointer, so holding the button never carries
+        // the thumb past the click, and it stops at either end of the range or when the content no
+        // longer needs a thumb.
+        if (thumb.IsEmpty || (_pageDirection < 0 ? thumb.Top <= _pressY : thumb.Bottom > _pressY))
+        {
+            StopPaging();
+            return;
+        }
+        SendMessage(_target.Handle, WmVScroll, _pageDirection < 0 ? SbPageUp : SbPageDown, nint.Zero);
+        Invalidate();
+    }
+
+    void StopPaging()
+    {
+        _repeat.Stop();
+        _pageDirection = 0;
+    }
+
     void ScrollTo(int thumbTop)
     {
         var info = Info();
@@ -104,25 +140,62 @@
         var thumb = Thumb(Info());
         if (thumb.IsEmpty)
             return;
-        // Grabbing the thumb keeps it under the pointer; clicking the track
-        // centres the thumb on the click.
-        _grab = thumb.Contains(e.Location) ? e.Y - thumb.Top : thumb.Height / 2;
-        _dragging = true;
+        if (thumb.Contains(e.Location))
+        {
+            // Grabbing the thumb keeps it under the pointer while it is dragged.
+            _grab = e.Y - thumb.Top;
+            _dragging = true;
+            Capture = true;
+            Invalidate();
+            return;
+        }
+        // Clicking the track pages towards the click at once, then again after a pause and
+        // steadily while the button is held, as a standard scrollbar does.
+        _pageDirection = e.Y < thumb.Top ? -1 : 1;
+        _pressY = e.Y;
         Capture = true;
-        ScrollTo(e.Y - _grab);
+        Page();
+        if (_pageDirection != 0)
+        {
+            _repeat.Interval = RepeatDelay;
+            _repeat.Start();
+        }
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
         if (_dragging)
             ScrollTo(e.Y - _grab);
+        else if (_pageDirection != 0)
+            _pressY = e.Y;
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
         _dragging = false;
+        StopPaging();
         Capture = false;
         Invalidate();
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        // Losing capture mid-press, for example to another window, ends a drag or paging just as
+        // a release would.
+        if (!Capture)
+        {
+            _dragging = false;
+            StopPaging();
+            Invalidate();
+        }
+        base.OnMouseCaptureChanged(e);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+            _repeat.Dispose();
+        base.Dispose(disposing);
     }
 
     protected override void OnPaint(PaintEventArgs e)
